The string send helpers for UdpClient can only send to the client's default remote host. The synchronous and asynchronous sends both use the overloads without an endpoint, so the client has to be connected first. That rules out common UDP patterns such as replying to whoever sent a datagram, or sending from one unconnected socket to several devices. Please add synchronous and asynchronous ways to send a string to an explicit destination. They should keep the same ASCII encoding, the CRLF terminator, the byte-count result and the cancellation behaviour. Existing calls must behave exactly as they do now.

The file is a set of extension methods for UdpClient. It has one receive wrapper and two send paths. SendString encodes the text as ASCII with "\r\n" appended and calls client.Send(buffer, buffer.Length). SendStringAsync builds the same bytes and calls client.BeginSend(buf, buf.Length, callBack, null). It completes a TaskCompletionSource<int> with the result of EndSend, or cancels it from a token registration. The comments on both paths already state the limitation: the overload without an endpoint needs a client that is already connected to a default remote host. Nothing in the file offers another way.

This is a real gap for a UDP helper. UDP is connectionless. A typical reason to keep a UdpClient unconnected is to talk to more than one peer from a single socket, for example a broadcast or discovery exchange, or answering a datagram from whichever device sent it. Today a caller in that position gets no help from these extensions. They must rebuild the ASCII-plus-CRLF framing by hand and call UdpClient directly. That duplicates the one piece of protocol knowledge this file exists to hold.

The feature I want is an overload of each send that takes an IPEndPoint destination. UdpClient already has matching primitives: Send(byte[], int, IPEndPoint) and BeginSend(byte[], int, IPEndPoint, AsyncCallback, object). So the new paths need no new library surface, only the right call. The new parameters sit between data and token. That keeps the existing argument order and leaves the current signatures untouched, so every existing call still binds to the same method.

To avoid a second copy of the whole TaskCompletionSource and registration code, I turn the current body of SendStringAsync into a private core method. It takes an endpoint that may be null. Both public SendStringAsync overloads then become one-line calls into it. The original overload passes null. Inside the core, a null endpoint takes exactly the present BeginSend call without an endpoint, and a non-null endpoint takes the BeginSend call with one. The callback, the token registration and the returned tcs.Task stay as they are. Cancellation therefore behaves the same on both paths: it completes the task as cancelled and does not stop the send already started. The comment on EndSend stays true too, since the byte count still includes CRLF.

I branch explicitly on null rather than always calling the endpoint overload of BeginSend with a possibly null value. That way the existing path makes literally the same UdpClient call as before. I don't have to rely on how the library treats a null endpoint. The synchronous overload follows the same rule: with a null endpoint it simply calls the existing SendString(data), otherwise it calls Send with the endpoint. So passing null means "use the connected default host" everywhere. That is a simple rule to document in the parameter comments.

The encoding expression Encoding.ASCII.GetBytes(data + "\r\n") currently appears in both send paths. With a third path it would appear three times. I move it into a small private helper that returns the datagram bytes, and use it in every send. That keeps the framing in one place. Because the helper is private, nothing outside the class can see it, and the bytes produced are identical: "MS" still becomes the four bytes M, S, CR, LF.

One alternative would be to add a single endpoint overload and have the old overloads call it. That would route existing callers through a different UdpClient method, which is exactly the kind of silent change I want to avoid. Another alternative would be to make the receive method expose the sender so replies are easy. That is a separate concern: its captured copy of the endpoint is a different problem. Mixing the two would muddy this change, so I leave RecieveStringAsync alone.

Concrete example of the present lines: take an unconnected UdpClient and a device at 192.168.0.10 port 8500. SendString(client, "MS") reaches client.Send(buffer, 4) with no default remote host, and that fails, as the comment warns. There is no way to name the target. With the new lines, SendString(client, "MS", new IPEndPoint(IPAddress.Parse("192.168.0.10"), 8500)) calls Send with 4 bytes and that endpoint. SendStringAsync(client, "MS", thatEndpoint, token) completes with 4. Second example: a connected client calling SendStringAsync(client, "MS", token) takes the null branch and makes the same BeginSend call as today, still completing with 4.

There is an edge case that belongs in the comments. UdpClient rejects an explicit destination on a socket that has been connected, throwing InvalidOperationException. So the endpoint overloads are for unconnected clients, just as the existing ones are for connected clients. In the sync overload this exception surfaces directly from Send. In the async overload it comes out of BeginSend before the task is returned, so it propagates synchronously to the caller. That matches how a BeginSend failure behaves in the present code. Exceptions raised later in EndSend still land in the task through the callback's TrySetException.

The header comment at the top of the file says text is ASCII and sends append CRLF. I extend it to say that sends go to the connected remote host unless a destination endpoint is given. That way the overview stays accurate. The inline comments next to each BeginSend call need the same care. The old remark "This also sends without an endpoint, so the client must be connected" now belongs only to the null branch, and the new branch gets its own note about unconnected clients.

A test should bind two UdpClients on the loopback address. The sender stays unconnected and sends "MS" to the receiver's local endpoint through both new overloads. The test should check that the receiver gets "MS" as its first line and that the async result is 4. A second case should connect a client and confirm that the original overloads still deliver the same datagram. A third should confirm that passing null to the new overloads behaves like the old ones on a connected client. A last check: a connected client given an explicit endpoint fails with InvalidOperationException rather than sending anywhere.

Nothing else in the file depends on the send methods. The new overloads are purely additive, and the only restructuring is private. All current callers of SendString and SendStringAsync compile against the same signatures and get the same bytes, return values and exceptions as before.

@@ -2,7 +2,8 @@
  * Task wrappers over UdpClient's BeginReceive and BeginSend, built on TaskCompletionSource with
  * optional cancellation. Cancelling only completes the task as cancelled and does not stop the
  * pending socket operation. Because TrySet is used, whichever of completion or cancellation comes
- * first decides the outcome. Text is ASCII, and sends append CRLF.
+ * first decides the outcome. Text is ASCII, and sends append CRLF. Sends go to the connected
+ * remote host unless a destination endpoint is given, in which case the client must be unconnected.
  */
 using System;
 using System.Net;
@@ -72,10 +73,29 @@
         /// <param name="data">文字列［string］</param>
         public static void SendString(this UdpClient client, string data)
         {
-            var buffer = Encoding.ASCII.GetBytes(data + "\r\n");
+            var buffer = ToDatagram(data);
             // The Send overload without an endpoint needs a client already connected to a default
             // remote host.
             client.Send(buffer, buffer.Length);
+        }
+
+        /// <summary>
+        /// 文字列を指定したネットワーク位置へ送信します
+        /// </summary>
+        /// <param name="client">UDP/IPネットワークサービス</param>
+        /// <param name="data">文字列［string］</param>
+        /// <param name="endpoint">送信先のネットワーク位置（null の場合は接続済みの既定のリモートホスト）</param>
+        public static void SendString(this UdpClient client, string data, IPEndPoint endpoint)
+        {
+            if (endpoint == null)
+            {
+                client.SendString(data);
+                return;
+            }
+            var buffer = ToDatagram(data);
+            // Sending to an explicit endpoint needs a client that is not connected; a connected
+            // client rejects it with InvalidOperationException.
+            client.Send(buffer, buffer.Length, endpoint);
         }
 
         /// <summary>
@@ -86,6 +106,27 @@
         /// <param name="token">キャンセレーショントークン</param>
         /// <returns>文字列［string］</returns>
         public static Task<int> SendStringAsync(this UdpClient client, string data, CancellationToken token)
+        {
+            return SendStringCoreAsync(client, data, null, token);
+        }
+
+        /// <summary>
+        /// 文字列を指定したネットワーク位置へ非同期で送信します
+        /// </summary>
+        /// <param name="client">UDP/IPネットワークサービス</param>
+        /// <param name="data">文字列［string］</param>
+        /// <param name="endpoint">送信先のネットワーク位置（null の場合は接続済みの既定のリモートホスト）</param>
+        /// <param name="token">キャンセレーショントークン</param>
+        /// <returns>送信バイト数［int］</returns>
+        public static Task<int> SendStringAsync(this UdpClient client, string data, IPEndPoint endpoint, CancellationToken token)
+        {
+            return SendStringCoreAsync(client, data, endpoint, token);
+        }
+
+        /// <summary>
+        /// 文字列の非同期送信の共通処理です
+        /// </summary>
+        private static Task<int> SendStringCoreAsync(UdpClient client, string data, IPEndPoint endpoint, CancellationToken token)
         {
             var tcs = new TaskCompletionSource<int>();
             var ctr = new CancellationTokenRegistration();
@@ -112,12 +153,30 @@
                 });
             }
 
-            byte[] buf = Encoding.ASCII.GetBytes(data + "\r\n");
-            // This also sends without an endpoint, so the client must be connected.
-            client.BeginSend(buf, buf.Length, callBack, null);
+            byte[] buf = ToDatagram(data);
+            if (endpoint == null)
+            {
+                // This also sends without an endpoint, so the client must be connected.
+                client.BeginSend(buf, buf.Length, callBack, null);
+            }
+            else
+            {
+                // Sending to an explicit endpoint needs a client that is not connected.
+                client.BeginSend(buf, buf.Length, endpoint, callBack, null);
+            }
 
             // Returns the completion-source task directly, with no further continuation.
             return tcs.Task;
         }
+
+        /// <summary>
+        /// 文字列を送信用のバイト列（ASCII、CRLF付き）に変換します
+        /// </summary>
+        /// <param name="data">文字列［string］</param>
+        /// <returns>バイト列［byte[]］</returns>
+        private static byte[] ToDatagram(string data)
+        {
+            return Encoding.ASCII.GetBytes(data + "\r\n");
+        }
     }
 }
